The polarity status item offers two named choices, Positive and Negative, for codes 0 and 1. If the status data holds any other code, the item still reports success and hands out a value that matches neither choice, so whoever displays it has no name to show. Please make the item always report a value from its own list. An unrecognised code, in the current value or the default, should appear as a third choice, "Unknown", listed last. Fixed English text is fine for its label. Codes 0 and 1 must keep their present values, keys, labels and order.

The item turns an integer polarity code from the status data root into a named choice. GetCurrentValue casts CurrentDataRoot.Polarity to the private Polarity enum and returns AutomationItemResult.Ok(). The enum has two members, Positive at 0 and Negative at 1, and GetEnumEntries adds one entry for each. So the list of choices is closed, while the value that is supposed to come from it is not.

The gap is in the cast. C# lets any integer become an enum value, whether or not a member has that number, and the comment in GetCurrentValue admits as much: a code other than 0 or 1 yields a value with no matching entry. The result is still Ok, so nothing tells the consumer that the value is not usable as a choice. What the base class then does with it I would have to check; probably it looks for an entry with that value and finds none. Whatever it does, this item is the one that knows which codes have names, so the decision belongs here.

GetDefault has the same weakness. It reads Polarity from the data root's Default object, cast to RidStatus, and casts the code the same way. An odd code in a default object is less likely than one in live status, but the two methods feed the same list of choices. Treating one and not the other would leave a second way to hand out an unlisted value, so both should go through one conversion.

Two sets of inputs show the difference. With code 1, the present cast gives Polarity.Negative, and the new conversion returns Polarity.Negative again, so the entry with key "Negative" still matches. With code 2, the present cast gives an enum value whose number is 2 and whose ToString is just "2", with no entry to go with it. The new conversion returns Polarity.Unknown, and the list holds an entry for exactly that value.

I considered reporting a failure from GetCurrentValue instead. The result type presumably has some way to express an error, but these lines only ever use Ok, and a failed read is a different statement from a read that succeeded with an unfamiliar code. GetDefault also has no result to return, so it would need a separate answer anyway. Falling back to Positive would be worse than the present behaviour, because it would present a guess as the actual polarity. A named unknown state is honest and works the same way in both methods.

For the number of the new member I want something that does not sit on the next free code. If Unknown were 2, it would share a number with whatever polarity code might be introduced after 0 and 1, and adding that code would mean moving Unknown. A value of -1 keeps clear of that range. Should the status data ever contain -1 itself, the cast already lands on Unknown, which is the right answer. Whether the base class makes any assumption about non-negative enum values still has to be checked, though it works with System.Enum here and probably does not care.

The conversion takes a Polarity rather than an integer. That keeps the existing cast expressions exactly as they are, so I depend on nothing new about the numeric type of the data root's property. Inside, a switch passes Positive and Negative through and turns everything else into Unknown. Enum.IsDefined would be shorter, but it would accept any member somebody adds to the enum later, even one without an entry in the list. Naming the accepted members makes that a deliberate step, and it avoids a reflective lookup on what may be a frequently read status value.

The list needs the matching third entry, and it goes last so that Positive and Negative keep their positions. It has to be there always, not only while an unknown code is present, because the list is probably fetched independently of the value and may be kept by the consumer. That is the one change that can be noticed even with healthy codes: anything that shows all choices gains an "Unknown" line.

The label is the awkward part. The existing two labels come from Resources, which is localized. I do not know of a string there for this state, and referring to one that does not exist would break the build. A private constant with fixed text is safe, and replacing it with a resource later touches a single line. The comment in GetEnumEntries says only the label varies with culture, which would no longer hold for every entry, so it has to mention the exception.

Other comments need attention too. The enum's summary says it mirrors the integer code, and the remark about the numbers speaks of values being cast straight between the enum and the data root. Both are only partly true once Unknown exists, since it stands for many codes and is never a faithful copy of one. The remark is also attached to Positive alone although it applies to Negative as well, so I will give each member its own description. The notes in the two reading methods should describe the conversion instead of the missing check.

A test should drive the data root with 0, 1, 2 and -1 and expect Positive, Negative, Unknown and Unknown, each with an Ok result, and repeat the out-of-range case for the default. The most valuable assertion is the general one: whatever the code, the reported value equals the value of some entry in the list. Beyond that it should pin the entry order and the keys "Positive", "Negative" and "Unknown", since the keys are described as stable and consumers may rely on them.

@@ -10,23 +10,40 @@
 {
     /// <summary>
     /// PolarityStatusDriverItem :  Defines a enum-type status DriverItem
-    /// holding the current actual polarity.
+    /// holding the current actual polarity. The reported value is always one of
+    /// the listed choices; a polarity code without a name of its own is reported
+    /// as unknown.
     /// </summary>
     public class PolarityStatusDriverItem : ComplexAutomationItemEnum<RidConfig, RidStatus>
     {
         /// <summary>
-        /// Mirrors the integer polarity code held in the status data root, so that value can be
-        /// shown as a named choice.
+        /// The named choices this item can report. Positive and Negative mirror the integer
+        /// polarity codes held in the status data root; Unknown stands for every other code.
         /// </summary>
         private enum Polarity
         {
             /// <summary>
-            /// The numbers must match the integer polarity codes, because values are cast straight
-            /// between this enum and the status data root.
+            /// Code 0. The number must match the integer polarity code, because the code is cast
+            /// to this enum before it is checked.
             /// </summary>
             Positive = 0,
-            Negative = 1
+
+            /// <summary>
+            /// Code 1. The number must match the integer polarity code as well.
+            /// </summary>
+            Negative = 1,
+
+            /// <summary>
+            /// Any code without a name of its own. The number is negative to stay clear of codes
+            /// that may follow 0 and 1.
+            /// </summary>
+            Unknown = -1
         }
+
+        /// <summary>
+        /// Label of the Unknown choice. This is fixed text, the same in every culture.
+        /// </summary>
+        private const string UnknownLabel = "Unknown";
 
         /// <summary>
         /// Method to be implemented in derived classes to get the
@@ -36,9 +53,9 @@
         /// <returns>AutomationItemResult describing the outcome.</returns>
         protected override IAutomationItemResult GetCurrentValue(out System.Enum value)
         {
-            // The integer is cast without a range check, so a code other than 0 or 1 yields an
-            // enum value with no matching entry.
-            value = (Polarity)CurrentDataRoot.Polarity;
+            // The cast itself accepts any integer, so the result is reduced to a listed choice
+            // before it is reported.
+            value = ToListedPolarity((Polarity)CurrentDataRoot.Polarity);
             return AutomationItemResult.Ok();
         }
 
@@ -48,8 +65,9 @@
         protected override Enum GetDefault()
         {
             // The default comes from the status data root's Default object, cast to RidStatus,
-            // rather than from any method setting.
-            return (Polarity)((RidStatus)CurrentDataRoot.Default).Polarity;
+            // rather than from any method setting. It is reduced to a listed choice in the same
+            // way as the current value.
+            return ToListedPolarity((Polarity)((RidStatus)CurrentDataRoot.Default).Polarity);
         }
 
         /// <summary>
@@ -59,9 +77,12 @@
         protected override void GetEnumEntries(List<EnumEntry> enumEntries)
         {
             // The first argument is the stable key and the last is the localized label, so only
-            // the label varies with culture.
+            // the label varies with culture. The Unknown label is the exception, it is fixed text.
             enumEntries.Add(new EnumEntry("Positive", Polarity.Positive, Resources.String_Positive));
             enumEntries.Add(new EnumEntry("Negative", Polarity.Negative, Resources.String_Negative));
+
+            // Unknown is always listed, and listed last, so the other entries keep their positions.
+            enumEntries.Add(new EnumEntry("Unknown", Polarity.Unknown, UnknownLabel));
         }
 
         /// <summary>
@@ -107,5 +128,27 @@
             // setting share one label.
             get { return MethodResources.Property_Polarity; }
         }
+
+        /// <summary>
+        /// Reduces a polarity cast from an integer code to one of the choices
+        /// added by GetEnumEntries.
+        /// </summary>
+        /// <param name="polarity">Polarity as cast from the code, possibly without a matching
+        /// member.</param>
+        /// <returns>The same polarity if it has a name of its own, otherwise Unknown.</returns>
+        private static Polarity ToListedPolarity(Polarity polarity)
+        {
+            // The accepted members are spelled out, so a new member is only reported once it is
+            // added here and to the list of entries.
+            switch (polarity)
+            {
+                case Polarity.Positive:
+                case Polarity.Negative:
+                    return polarity;
+
+                default:
+                    return Polarity.Unknown;
+            }
+        }
     }
 }
